Strings do not survive a trip through SerializeToXml and DeserializeFromXml unchanged. A carriage return in element text comes back as a plain line feed or disappears, and a string element holding only blanks or line breaks comes back empty. Both values should return exactly as they went in, because the data is altered without any error. Carriage returns may look different in the XML text, but XML produced earlier must stay readable.

The two methods are a natural pair, yet text can change between them without any exception. I see two separate losses, one on each side. On the way out, the XmlWriterSettings only get Indent set, so NewLineHandling stays at its default, Replace, which rewrites every line break in element text to the writer's own newline. On the way in, the serializer is handed the bare StringReader, and it then builds an internal XML reader that skips insignificant whitespace nodes.

Take a string property holding "a\r\nb". With the present settings the break is written as the platform newline, and XML line-end normalization turns it into a single line feed on reading, so the caller gets "a\nb". A lone "\r" in the middle of text likewise ends up as "\n". With NewLineHandling.Entitize the text becomes a&#xD; followed by a raw line feed and b. Normalization leaves character references alone, so "a\r\nb" comes back. For a property holding three spaces, the writer emits them faithfully, but the reader never reports that node and the property becomes an empty string. With whitespace nodes reported, the three spaces return.

Neither half is enough alone. A string that is nothing but "\r\n" needs the carriage return protected on writing and also needs a reader that does not discard whitespace-only content. That is why I treat this as one fix. Setting NewLineHandling to None is not an answer, since the raw carriage return would still be normalized away by whoever parses the text. Turning normalization off on reading is no better: it would hand back platform newlines for documents written earlier, and other XML consumers would still lose the character.

For reading I prefer an XmlTextReader over XmlReader.Create. The serializer builds an XmlTextReader itself when it receives a TextReader, with normalization on and no resolver, so setting those same two properties leaves whitespace handling as the only difference. XmlReader.Create starts from other defaults, notably refusing document type declarations, and that would reject input which is accepted today. The serializer is still built per call and the StringReader still wraps the same string, so errors in the text keep surfacing from Deserialize in the same way.

Callers can notice a few things. Serialized text with carriage returns now contains &#xD;, and a bare line feed in element text stays a line feed instead of becoming the platform newline. Hand-written XML with an element containing only a line break now yields that break for a string member rather than an empty string. Indentation between elements is still skipped by the serializer's own mapping. A type with a custom ReadXml will meet whitespace nodes, though, so any such type in the program still has to be checked. Whitespace-only content mapped through XmlText is probably still dropped, because the serializer moves past it itself; I limit the promise to strings in their own element.

Tests should round-trip "a\r\nb", "a\rb", "a\nb", three spaces and a lone "\r\n" through a string property, comparing exact characters. One more should read an indented document with nested objects and platform newlines in its text, to show that earlier output still loads with line feeds as before.

@@ -24,6 +24,9 @@
         {
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
+            // The default handling rewrites line breaks inside element text, and a raw carriage return
+            // would be normalized away by the reader. Written as a character reference it is kept.
+            xmlSettings.NewLineHandling = NewLineHandling.Entitize;
             using (XmlWriter xw = XmlWriter.Create(sw, xmlSettings))
             {
                 // The empty-namespace table stops the default xsi and xsd namespace declarations
@@ -40,6 +43,11 @@
     /// <typeparam name="T">Deserialization type argument. Must be a compatible with XmlSerializer</typeparam>
     /// <param name="xmlString">XML text</param>
     /// <returns>Deserialized instance of type <typeparamref name="T"/>. Can be null</returns>
+    /// <remarks>
+    /// A string element that holds only whitespace is returned with that whitespace, not as an empty string.
+    /// Raw line ends in the text are normalized to a line feed, as XML requires. Carriage returns written
+    /// as character references are kept.
+    /// </remarks>
     /// <exception cref="System.InvalidOperationException">If error occurs when deserializing the text. 
     /// See InnerException for more details</exception>
     public static T DeserializeFromXml<T>(string xmlString)
@@ -48,9 +56,19 @@
         // InvalidOperationException.
         using (StringReader sr = new StringReader(xmlString))
         {
-            //deserialize from xml
-            XmlSerializer xmlFormatter = new XmlSerializer(typeof(T));
-            return (T)xmlFormatter.Deserialize(sr);
+            // Given a bare TextReader, XmlSerializer creates a reader that skips whitespace-only nodes,
+            // and a string made of blanks comes back empty. This reader is set up the same way,
+            // except that it reports those nodes.
+            using (XmlTextReader xr = new XmlTextReader(sr))
+            {
+                xr.WhitespaceHandling = WhitespaceHandling.All;
+                xr.Normalization = true;
+                xr.XmlResolver = null;
+
+                //deserialize from xml
+                XmlSerializer xmlFormatter = new XmlSerializer(typeof(T));
+                return (T)xmlFormatter.Deserialize(xr);
+            }
         }
     }
 }
